When the transition search goes wrong, it says too little. A radius or length ratio limit below 1, or one that is not a number, is accepted without comment, although the code itself says the radius limit is meant to be at least 1. A failing split, or a piece of an unexpected type, surfaces as a bare error that names no outline, and a set may already hold some of its pieces. Bad limits should be refused up front by setting name. Split failures should identify the target set, break points and cause, and leave that set's return lists untouched.

There are two separate ways for this search to go wrong, and both leave whoever reads the error with little to work from. The first is configuration. MinLocalRadiusRatio and MinSegmentLengthRatio are copied straight into locals, and the comment above the first says the limit is meant to be at least 1. Nothing holds anyone to that. A value of 0.5 is read, stored and used, and the only sign of trouble is an outline cut in odd places.

The second is the split itself. The result of entity.Split is taken with no context around it, so whatever it throws leaves the method without saying which target set was being worked on. In a collection of many outlines that is the first thing one needs to know, along with the indices the outline was to be broken at. Both are at hand, in i and pointsToBreak, and neither reaches the message.

The loop over the pieces has a related flaw. Anything that is not a LineEntity is cast to PolyEntity, and each piece goes into ReturnPolyEntities and ReturnPolys as soon as it is converted. Suppose a split gives a line first and then a piece of some other type. Today the line is already in both lists when the cast throws InvalidCastException. A null piece is worse: the cast lets it through, null is added to ReturnPolyEntities, and reading Geometry then throws NullReferenceException, so the two lists no longer even have matching entries.

For the limits I want a refusal before any outline is touched. A small check takes the value and the setting name and throws ArgumentException for the config parameter unless the value is at least 1. I write the condition as the negation of value >= 1, because NaN fails every comparison and a plain value < 1 would let it pass. With 0.5 for the radius limit the present lines carry on; the new ones stop with "Breakpoints.Transitions.MinLocalRadiusRatio must be at least 1, but is 0.5." A limit of exactly 1 stays allowed, and so does 3.

I apply the same floor to the length limit. That ratio is compared with the limit and with its reciprocal, so below 1 the two tests overlap and between them let every ordinary ratio through. The setting then has no effect, which is hardly what someone typing it in expects. I considered raising a low value to 1 silently, but that hides the mistake and changes where outlines are cut without telling anyone. ShortestFeatureLength I leave alone: it is a length, not a ratio, and the comment beside it says the setting is shared.

For the split I catch the failure where it happens and throw InvalidOperationException with the target set index, the break points and the reason. The original exception stays as the inner one, so its type and stack are not lost. For the reason I take the message of GetBaseException, because Result may well be that of a task, and an AggregateException's own message is mostly noise. I also call ToList inside the guarded block. If the pieces are produced lazily, an error would otherwise appear only in the loop, outside the catch. A null result fails at that same call and gets the same context.

The pieces then go through conversion into a local list, and only when all of them are good do they go into the two return lists, in the same order as now. In the example above, with target set 3 and break points 4 and 9, the message starts "Target set 3 could not be split at its transitions (break points 4, 9)" and goes on to name the type that is neither a line nor a poly. Neither return list has gained anything. A null piece takes the same path, with its type given as null.

This promise holds per target set, not for the whole collection. Sets handled before the failing one keep the pieces they received. Holding back everything until the end would need a second pass over the collection, and since the message now gives the index, I think the narrower promise is enough.

Callers will notice some differences. AutoReplace calls Find with the collection and its config as a plain statement, and that call compiles as before. A stored configuration with a ratio below 1 will now stop the run, which is intended, but the shipped defaults should be checked against it. Any handler that looks for InvalidCastException or AggregateException from here would need to look for InvalidOperationException instead; whether one exists still has to be checked.

Tests should pin down that 0.5 and NaN are refused for each of the two limits with the right setting name, and that 1 is accepted. With an entity whose split throws, the index, the break points and the inner exception should all be present. With a good piece followed by an unusable one, both return lists should keep the count they had before the call. An outline with no break points deserves a case too, since its message reads "no break points" rather than showing an empty list.

@@ -15,6 +15,10 @@
     /// </summary>
     public class TransitionFinder
     {
+        /// <exception cref="ArgumentException">A transition ratio in the config is below 1 or not a number.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An outline could not be split. The return lists of its target set are left as they were.
+        /// </exception>
         public static void Find(TargetSetCollection targetSetCollection, AutomaticReplacementConfiguration config)
         {
             if (config == null)
@@ -26,11 +30,12 @@
             // How far away the Chamfers can be to not be removed -- Note: this config setting is shared
             double hardCornerOffset = config.Breakpoints.HardCorners.ShortestFeatureLength;
 
-            // Radius ratios are taken as larger over smaller, so this limit is meant to be at
-            // least 1.
-            double localRadiusRatio = config.Breakpoints.Transitions.MinLocalRadiusRatio;
+            // Radius ratios are taken as larger over smaller, so this limit must be at least 1.
+            double localRadiusRatio = RequireRatio(config.Breakpoints.Transitions.MinLocalRadiusRatio, "MinLocalRadiusRatio");
 
-            double lineLengthRatio = config.Breakpoints.Transitions.MinSegmentLengthRatio;
+            // Length ratios are compared with this limit and its reciprocal; below 1 the two
+            // tests overlap and every ordinary ratio would pass.
+            double lineLengthRatio = RequireRatio(config.Breakpoints.Transitions.MinSegmentLengthRatio, "MinSegmentLengthRatio");
 
             // For each TargetSet from POFA
             for (int i = 0; i < targetSetCollection.Count; i++)
@@ -116,9 +121,19 @@
                         }
 
                         // Gather entities
-                        IEnumerable<ContinuousEntity> resultEntities = entity.Split(pointsToBreak.ToArray()).Result;
+                        IEnumerable<ContinuousEntity> resultEntities;
+                        try
+                        {
+                            // ToList makes pieces that are produced lazily fail here too
+                            resultEntities = entity.Split(pointsToBreak.ToArray()).Result.ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw SplitFailure(i, pointsToBreak, ex.GetBaseException().Message, ex);
+                        }
 
-                        // Push out split ups
+                        // Convert all split ups first, so a bad one leaves the return lists as they were
+                        List<PolyEntity> polyPieces = new List<PolyEntity>();
                         foreach (var item in resultEntities)
                         {
                             // The split can yield line pieces; they are turned into two-point
@@ -133,11 +148,22 @@
                             }
                             else
                             {
-                                polyEntity = (PolyEntity)item;
+                                polyEntity = item as PolyEntity;
+                                if (polyEntity == null)
+                                {
+                                    string pieceType = item == null ? "null" : item.GetType().Name;
+                                    throw SplitFailure(i, pointsToBreak, $"a piece of type {pieceType} is neither a line nor a poly.", null);
+                                }
                             }
 
-                            targetSetPoly.ReturnPolyEntities.Add(polyEntity);
-                            targetSetPoly.ReturnPolys.Add(polyEntity.Geometry);
+                            polyPieces.Add(polyEntity);
+                        }
+
+                        // Push out split ups
+                        foreach (PolyEntity piece in polyPieces)
+                        {
+                            targetSetPoly.ReturnPolyEntities.Add(piece);
+                            targetSetPoly.ReturnPolys.Add(piece.Geometry);
                         }
 
                         // Clear split up points
@@ -146,5 +172,21 @@
                 }
             }
         }
+
+        private static double RequireRatio(double value, string settingName)
+        {
+            // Negated so that NaN is refused as well
+            if (!(value >= 1))
+                throw new ArgumentException($"Breakpoints.Transitions.{settingName} must be at least 1, but is {value}.", "config");
+
+            return value;
+        }
+
+        private static InvalidOperationException SplitFailure(int targetSetIndex, List<int> breakPoints, string reason, Exception inner)
+        {
+            string points = breakPoints.Count == 0 ? "no break points" : "break points " + string.Join(", ", breakPoints);
+
+            return new InvalidOperationException($"Target set {targetSetIndex} could not be split at its transitions ({points}): {reason}", inner);
+        }
     }
 }
